When a print job's profile is resolved, a setting that cannot be used as configured is silently replaced: an unknown print mode, a column count the paper cannot take, or an out-of-range feed, drawer pulse or QR module size. Whoever configured the printer sees different output and gets no hint why.

The resolved profile should say which settings were replaced, and offer a short Spanish explanation for each, giving the value in force. Resolved values must stay exactly as they are today. A profile with replacements may stop being equal to one configured directly with the same values.

From does two jobs at once. It picks a value for each setting, and it repairs values that cannot be used. The repair leaves no trace: an undefined Mode turns into EscPosText, ResolveColumns may hand back a different count from the one in settings, and three Math.Clamp calls pull numbers into range. Once the profile exists, nothing on it tells a configured 20 feed lines from a configured 30 that was cut down to 20.

That matters because the profile is meant to be the reproducible account of a ticket. The record's own summary says the preview shows exactly what will print. That is true, but it doesn't explain why the print differs from what was typed into Settings. The operator sees the consequence and has to guess at the cause, even though From knew it for a moment and threw it away.

The place to record this is From itself, since it is the point where the requested value is turned into the resolved value. A caller could compare the settings with the finished profile, but it would have to repeat the ranges, the rule that settings win over options, and the halving of the pulse length. That second copy of the rules would drift. ReceiptPrinter already obtains its profile from From, and TicketPreview carries a PrintProfile along, so whatever the profile records travels to the preview without new plumbing.

I considered a list of messages stored on the record and decided against it. PrintProfile is a record, so its equality compares each stored member, and a list would be compared by reference: two jobs with identical settings and the same correction would yield unequal profiles. A flags enum compares by value, costs nothing to copy, and lets code ask about one particular setting without parsing text. So ProfileAdjustments is the stored fact, and the Spanish wording is derived from it on demand.

Equality still shifts in one respect. A profile built from 30 feed lines and one built from 20 compare equal today if everything else matches, whereas afterwards they differ, because one of them carries a flag. I think that is right, since the two really do describe different situations, but it is visible to a caller and so belongs in the request. Any code that uses profile equality as a key still has to be checked; I doubt there is any. The record's generated ToString also gains the new member.

For the three numeric limits I want the clamp and the check to be the same operation. A small private helper clamps, sets the given flag if the result differs from the input, and returns the clamped number. With that, the range stands in one place for each setting, and a flag can't disagree with the value it describes. The upper bounds 20 and 16 and the drawer's 5 and 250 become constants, because the explanations quote them as well and a message with a stale range would be worse than none.

Take settings with FeedLinesBeforeCut at 30 and DrawerPulseMs at 600, everything else valid. Today From gives 20 feed lines and a DrawerOnTime of 250, which is 500 ms, and stops there. With the new lines it gives the same 20 and 250, and Adjustments holds FeedLines and DrawerPulse together. DescribeAdjustments then returns two strings: one says the feed is outside 0–20 and 20 is used, the other says the pulse is outside 10–500 ms and 500 ms is used.

The drawer pulse needs care because of the integer division by two. A request of 51 ms becomes 25 units, so 50 ms is what gets sent, and that is rounding to the printer's unit, not a rejected setting. I compare after the division, so 51 raises no flag, and neither does 501, which also lands on 250. A request of 3 ms becomes 1 unit, is lifted to 5, and is flagged. A missing pulse length gives 25 and stays clean.

Columns needs a different test. A null request means no opinion, so taking the paper's own count there is no correction and must not be flagged. Only a request that is present and differs from the result counts. That covers both a count that is too wide for the head and, probably, one outside the 32, 42 and 48 choices, without ResolveColumns having to say which rule fired. Its signature and result stay as they are, and the message only says that the requested columns are not valid for this paper.

Feed lines and QR module size can also come from the options when the printer setting is null. If an options default is itself out of range, it is clamped today just like a stored setting, and I flag it in the same way. The flag therefore means that the configured value could not be used, whichever side it came from. I prefer that to staying quiet about a bad default, because the effect on the ticket is identical, and the enum's summary speaks of configured settings for that reason.

DescribeAdjustments is a method and not a property, since a record prints its public properties in ToString and a list there would only show up as a type name. The text is Spanish because ModeName already returns Spanish for the till screen, and the mode message reuses that name. Each message reads the value from the profile itself, so a copy made by a with expression quotes its own current value; the flags are simply carried over in that case. An untouched profile returns an empty list, and None is the default for a profile built without From.

A test should pin both sides. Valid settings, null settings with sound defaults, and the boundary values 0 and 20 feed lines, 1 and 16 for the QR module, and 10 and 500 ms must give None and no messages. One step outside, such as 21 lines or 17 for the module, must give exactly one flag with the same clamped value as before. I would add 51 ms as the rounding case, an undefined mode, a null column request, and two calls with the same bad settings giving equal profiles. Showing the messages in the preview is a separate step.

@@ -4,16 +4,36 @@
 
 namespace ElbeVio.Pos.Printing;
 
+/// <summary>The configured settings a <see cref="PrintProfile"/> could not use as given.</summary>
+[Flags]
+public enum ProfileAdjustments
+{
+    None = 0,
+    Mode = 1,
+    Columns = 2,
+    FeedLines = 4,
+    DrawerPulse = 8,
+    QrModuleSize = 16,
+}
+
 /// <summary>
 /// Immutable snapshot of every printer setting, taken when a job begins. Carrying the
 /// resolved profile through an impression (instead of reading settings repeatedly) makes a
 /// ticket reproducible: the preview shows exactly what will print, even if the operator edits
-/// Settings a second later. Built once per job by <see cref="From"/>.
+/// Settings a second later. Built once per job by <see cref="From"/>, which also records in
+/// <see cref="Adjustments"/> every setting it had to replace.
 /// </summary>
 public sealed record PrintProfile
 {
     /// <summary>The selectable column counts.</summary>
     public static readonly IReadOnlyList<int> ColumnChoices = [32, 42, 48];
+
+    private const int MaxFeedLines = 20;
+    private const int MaxQrModuleSize = 16;
+
+    // Drawer pulse limits, in the printer's 2 ms units.
+    private const int MinDrawerUnits = 5;
+    private const int MaxDrawerUnits = 250;
 
     /// <summary>Which rendering path the job uses.</summary>
     public PrintMode Mode { get; init; } = PrintMode.EscPosText;
@@ -47,6 +67,11 @@
     /// <summary>Which Verifactu registry each printed QR points to.</summary>
     public VerifactuQrEnvironment QrEnvironment { get; init; } = VerifactuQrEnvironment.Production;
 
+    /// <summary>
+    /// Which configured values were replaced. Flags, not a list, so that record equality holds.
+    /// </summary>
+    public ProfileAdjustments Adjustments { get; init; } = ProfileAdjustments.None;
+
     /// <summary>Raster width in dots — what images and the WYSIWYG image path render to.</summary>
     public int WidthDots => TicketImageRenderer.WidthFor(Columns);
 
@@ -56,7 +81,8 @@
     /// <summary>
     /// Resolves the active profile: a printer setting that is set wins over the defaults in the
     /// options, and a null field means "no opinion here". The chosen width is then validated
-    /// against the paper.
+    /// against the paper. Any value that cannot be used as configured is replaced and flagged in
+    /// <see cref="Adjustments"/>.
     /// </summary>
     public static PrintProfile From(PrinterSettings settings, PrintingOptions options)
     {
@@ -69,19 +95,33 @@
         // The clamp keeps it between 5 and 250, so 3 ms becomes 10 ms and 600 ms becomes 500 ms.
         // An undefined Mode value falls back to EscPosText text printing. Paper is taken as
         // stored, and Columns is then checked against it.
+        var mode = Enum.IsDefined(settings.Mode) ? settings.Mode : PrintMode.EscPosText;
+        var columns = ResolveColumns(settings.Paper, settings.Columns);
+
+        // A null column request is "no opinion", so taking the paper's own count is no adjustment.
+        var adjusted = ProfileAdjustments.None;
+        if (mode != settings.Mode) adjusted |= ProfileAdjustments.Mode;
+        if (settings.Columns is int requested && requested != columns) adjusted |= ProfileAdjustments.Columns;
+
+        // The pulse is compared in whole units: rounding 51 ms to 50 ms is not an adjustment.
+        var feedLines = ClampNoting(settings.FeedLinesBeforeCut ?? options.FeedLinesBeforeCut, 0, MaxFeedLines, ProfileAdjustments.FeedLines, ref adjusted);
+        var drawerUnits = ClampNoting((settings.DrawerPulseMs ?? 50) / 2, MinDrawerUnits, MaxDrawerUnits, ProfileAdjustments.DrawerPulse, ref adjusted);
+        var qrModuleSize = ClampNoting(settings.QrModuleSize ?? options.QrModuleSize, 1, MaxQrModuleSize, ProfileAdjustments.QrModuleSize, ref adjusted);
+
         return new PrintProfile
         {
-            Mode = Enum.IsDefined(settings.Mode) ? settings.Mode : PrintMode.EscPosText,
+            Mode = mode,
             Paper = settings.Paper,
-            Columns = ResolveColumns(settings.Paper, settings.Columns),
+            Columns = columns,
             CodePageTable = settings.CodePageTable ?? options.CodePageTable,
             CancelKanjiMode = settings.CancelKanjiMode ?? options.CancelKanjiMode,
-            FeedLinesBeforeCut = Math.Clamp(settings.FeedLinesBeforeCut ?? options.FeedLinesBeforeCut, 0, 20),
+            FeedLinesBeforeCut = feedLines,
             DrawerPin = options.DrawerPin,
             DrawerBothPins = options.DrawerBothPins,
-            DrawerOnTime = (byte)Math.Clamp((settings.DrawerPulseMs ?? 50) / 2, 5, 250),
-            QrModuleSize = Math.Clamp(settings.QrModuleSize ?? options.QrModuleSize, 1, 16),
+            DrawerOnTime = (byte)drawerUnits,
+            QrModuleSize = qrModuleSize,
             QrEnvironment = options.VerifactuEnvironment,
+            Adjustments = adjusted,
         };
     }
 
@@ -102,6 +142,31 @@
         return TicketImageRenderer.WidthFor(columns) > maxDots ? fallback : columns;
     }
 
+    /// <summary>One till-screen sentence per adjusted setting, giving the value in force.</summary>
+    public IReadOnlyList<string> DescribeAdjustments()
+    {
+        var notes = new List<string>();
+        if (Adjustments.HasFlag(ProfileAdjustments.Mode))
+            notes.Add($"Modo de impresión no válido: se usa «{ModeName(Mode)}».");
+        if (Adjustments.HasFlag(ProfileAdjustments.Columns))
+            notes.Add($"Columnas no válidas para este papel: se usan {Columns}.");
+        if (Adjustments.HasFlag(ProfileAdjustments.FeedLines))
+            notes.Add($"Avance antes del corte fuera de rango (0–{MaxFeedLines}): se usa {FeedLinesBeforeCut}.");
+        if (Adjustments.HasFlag(ProfileAdjustments.DrawerPulse))
+            notes.Add($"Pulso del cajón fuera de rango ({MinDrawerUnits * 2}–{MaxDrawerUnits * 2} ms): se usan {DrawerPulseMs} ms.");
+        if (Adjustments.HasFlag(ProfileAdjustments.QrModuleSize))
+            notes.Add($"Tamaño de módulo QR fuera de rango (1–{MaxQrModuleSize}): se usa {QrModuleSize}.");
+        return notes;
+    }
+
+    /// <summary>Clamps a value and sets <paramref name="flag"/> when that changed it.</summary>
+    private static int ClampNoting(int value, int min, int max, ProfileAdjustments flag, ref ProfileAdjustments adjusted)
+    {
+        var clamped = Math.Clamp(value, min, max);
+        if (clamped != value) adjusted |= flag;
+        return clamped;
+    }
+
     /// <summary>Display name for a mode — the raw enum text is jargon on a till screen.</summary>
     public static string ModeName(PrintMode mode) => mode switch
     {
